The screen colour check window can get stuck. Its step counter is a public field, and clicks only react while it holds one of the five values 0 to 4. Any other value, negative or above 4, makes every left click do nothing. The only way out is then Escape, and the on-screen tip never says so. A click should always do something sensible. A negative counter should start the check again from the first colour. A counter at or past the last step should close the window, the same as the click after blue does today.

Today the click handler on LayoutGrid is a switch over currIndex with five cases. Cases 0 to 3 each set the tip text to white and the grid background to black, red, green or blue, then increment the counter. Case 4 calls Close. There is no default branch. The field's own doc comment says it outright: any value above 4 makes a click do nothing. Negative values are not mentioned, but they fall through the switch the same way.

This is a real problem because currIndex is a public field, not private state. Two places construct this window. Either of them, or any later code, can set the counter before or after showing the window. Nothing stops a value outside 0 to 4. In that state the window covers the screen with a colour and ignores the mouse. Escape is the only exit, and a user doing a colour check by clicking has no reason to try it.

I want the handler to be total over every int. A negative value means the check has not really started, so I reset it to 0 and carry on as a first click. A value of 4 or more means every colour has been shown, so the window closes. That matches what case 4 already does. Values 0 to 3 keep behaving exactly as now.

The switch itself invites the mistake. The four colour cases are identical apart from the colour constant, and the closing step is a separate literal case. Adding a default branch to the switch would work, but it leaves the duplication, and the "last step" number would still be written separately from the list of colours. Instead I put the four colours in a static readonly Color array in the order black, red, green, blue. The handler then compares currIndex against the array length. Below zero, it resets to 0. At or above the length, it closes and returns. Otherwise it sets the white tip foreground, sets the background from the array entry and increments. The bound and the colour list can no longer drift apart. Color and Colors both come from System.Windows.Media, which the file already imports, so no new using is needed.

I also keep currIndex as a public int with the same name and initial value of 0. The callers only construct the window, and anything that reads or writes the field keeps working. The tip foreground stays a new white SolidColorBrush per click, as it is today. The background is still a new SolidColorBrush each time, so nothing about brush sharing or freezing changes. Escape handling in Window_KeyDown is untouched, and its comment about closing at any step stays true.

Two examples. With currIndex at 5, the present switch matches no case, so the click changes nothing and the counter stays at 5 forever. Under the new lines, 5 is at least the array length of 4, so the window closes. With currIndex at -1, the present code also does nothing. The new code resets it to 0, paints the grid black with white tip text and leaves the counter at 1, so the next click shows red.

For the normal path, a fresh window at 0 goes black, red, green, blue on four clicks, with the counter reaching 4. The fifth click then closes the window, exactly as the old case 4 did. Once Close has run, no further clicks reach the grid, so calling Close on the close path cannot repeat in practice.

Several comments become false and need correcting. The field summary's claim that values above 4 do nothing is replaced by the new rule: 4 or more closes, and negatives restart. The handler's example comment gains the out-of-range cases. The file header gets a sentence saying an out-of-range counter never leaves the window unresponsive. The new colour table gets a short summary tying it to currIndex.

A test should pin down the whole range. Starting at 0, four clicks should give backgrounds of black, red, green and blue, with white tip text each time, and the fifth click should close. Setting currIndex to a large value such as 10 before a click should close the window. Setting it to a negative value should yield a black background and a counter of 1 after one click. Escape at any counter value should still close.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen colour check: each left click on LayoutGrid moves to the next background (black,
  * red, green, blue) with white tip text, and the click after blue closes the window. Escape closes
- * it at any step.
+ * it at any step. A step counter set outside that range never leaves the window unresponsive: a
+ * negative value restarts the check from black, and a value past the last colour closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,21 @@
     public partial class ScreenCheckWindow : Window
     {
         /// <summary>
-        /// Step counter: 0 to 3 choose the next colour and advance, and 4 closes the window. Any
-        /// value above 4 makes a click do nothing.
+        /// Step counter: 0 to 3 choose the next colour and advance, and 4 or any larger value
+        /// closes the window. A negative value starts the check again from the first colour.
         /// </summary>
         public int currIndex = 0;
+
+        /// <summary>
+        /// Background colours shown in order, one per click; currIndex indexes this table.
+        /// </summary>
+        private static readonly Color[] CheckColors = new Color[]
+        {
+            Colors.Black,
+            Colors.Red,
+            Colors.Green,
+            Colors.Blue
+        };
         public ScreenCheckWindow()
         {
             InitializeComponent();
@@ -33,36 +45,25 @@
 
         /// <summary>
         /// Example: the first click, at 0, sets black and moves to 1. The fifth click, at 4, closes
-        /// the window.
+        /// the window. A click at 5 or more also closes it, and a click at -1 resets to 0, sets
+        /// black and moves to 1.
         /// </summary>
         private void LayoutGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            switch (currIndex)
+            if (currIndex < 0)
             {
-                case 0:
-                    tb_CheckTip.Foreground = new SolidColorBrush(Colors.White);
-                    LayoutGrid.Background = new SolidColorBrush(Colors.Black);
-                    currIndex++;
-                    break;
-                case 1:
-                    tb_CheckTip.Foreground = new SolidColorBrush(Colors.White);
-                    LayoutGrid.Background = new SolidColorBrush(Colors.Red);
-                    currIndex++;
-                    break;
-                case 2:
-                    tb_CheckTip.Foreground = new SolidColorBrush(Colors.White);
-                    LayoutGrid.Background = new SolidColorBrush(Colors.Green);
-                    currIndex++;
-                    break;
-                case 3:
-                    tb_CheckTip.Foreground = new SolidColorBrush(Colors.White);
-                    LayoutGrid.Background = new SolidColorBrush(Colors.Blue);
-                    currIndex++;
-                    break;
-                case 4:
-                    this.Close();
-                    break;
+                currIndex = 0;
             }
+
+            if (currIndex >= CheckColors.Length)
+            {
+                this.Close();
+                return;
+            }
+
+            tb_CheckTip.Foreground = new SolidColorBrush(Colors.White);
+            LayoutGrid.Background = new SolidColorBrush(CheckColors[currIndex]);
+            currIndex++;
         }
 
         /// <summary>
